Equipment lists go wrong once an item changes or a group empties. Refreshing a piece of equipment whose quality or type has changed leaves its id in the old group as well as the new one, so it shows twice, and removing it later leaves a dead id behind. Adding equipment to a group whose last item was removed throws. Each owned item should appear exactly once, under its current quality and type, and vanish fully when removed, even if its data changed in the meantime. Ordering and fragment behaviour should stay as they are.

The equipment side of this class holds two things that have to agree: the items by id in equipDataList, and the sorted id buckets in sortListForTotal, keyed by quality and type. AddOrRefreshEquip replaces the dictionary entry and then calls SortGunForTotal, which builds the key from the newest data and inserts the id there. Nothing ever asks where the id sat before. The comment in AddOrRefreshEquip says so outright: the id is added to the new bucket and not taken out of any earlier one.

That matters because the method promises a refresh as well as an add. Suppose 2_0 holds [4,7] and item 7 comes back with quality 3 and the same type 0. SortGunForTotal finds no 3_0 bucket, creates it with [7] and returns, while 2_0 stays [4,7]. Since the list methods join buckets from quality 5 downwards, the joined list reads [7,4,7]. One item is shown twice, once under a quality it no longer has.

Removal makes it worse rather than better. RemoveEquipItem also derives its key from the item's present data, so for that same item it takes 7 out of 3_0 and leaves 2_0 at [4,7]. The entry in equipDataList is already gone by then, so the remaining 7 is an id with no item behind it. Whatever draws the list then has to cope with an id it can't look up.

There is a variant in which the item object is altered in place and then removed without a refresh. If the altered key has no bucket, equipIdList is still null when Remove is called on it, and the method throws a null reference after it has dropped the dictionary entry but before it has built the UpdataItem. The data is then half removed, and the refresh queue never hears about it.

The second fault needs no change of quality at all. RemoveEquipItem writes the list back even when it has become empty. Take 2_0 holding only [7]: after 7 is removed the bucket is an empty list, not a missing one. Adding item 4 with quality 2 and type 0 then passes the null check and reaches sortList[sortList.Count - 1], which is index -1. That throws an out-of-range exception, with item 4 already stored in equipDataList but in no bucket.

Both faults come from the same missing knowledge and the same fragile insertion, so I want to deal with them together. The class should remember which bucket each equipment id was last filed under. I add a private dictionary from id to key, sortKeyForTotal, created in the constructor beside the buckets. SortGunForTotal compares the remembered key with the fresh one, takes the id out of the old bucket when they differ, inserts it into the current one, and records the new key.

An alternative is to have AddOrRefreshEquip read the previous DataEquipItem before overwriting it and derive the old key from that. It costs no extra storage, but it fails exactly when the caller changes the stored object and passes the same reference back: the old item and the new one are then one object, and the old key is lost. A remembered string doesn't depend on how the caller made the change. Searching every bucket for the id would work too, but it does much more work on each refresh for an answer that one lookup gives.

For the insertion I replace the append shortcut and the scan with List.BinarySearch, which suits buckets that are already kept ascending. A missing id yields the complement of the position where it belongs. Adding 5 to [3,7,9] gives position 1 and the result [3,5,7,9]; adding 12 gives position 3 and lands at the end. Adding 7 yields a non-negative index, so nothing changes, which preserves the existing protection against a repeated id. An empty list gives position 0, so the failing case stops being special.

Running the two examples through the new logic: refreshing item 7 from quality 2 to 3 takes it out of 2_0, leaving [4], and puts it in 3_0, so the joined list is [7,4]. Removing it afterwards uses the remembered 3_0 and leaves only [4]. In the other case 2_0 is empty after 7 goes, the search for 4 returns -1, its complement is 0, and the bucket becomes [4] with no exception.

I deliberately don't skip the insertion when the remembered key equals the fresh one. DataNewEquipList derives from this class, and sortListForTotal is protected, so a subclass could replace or reset the buckets while the private record lives on; whether it does is something I still have to check. Always going through the insert means an id whose bucket has been reset is filed again, and when it is already present the search makes the call harmless. Likewise, taking an id out of a bucket that doesn't exist does nothing.

The same thought shapes removal. If an id has no remembered key, perhaps because a subclass stored it directly, RemoveEquipItem falls back to the key built from the item, which is what it uses today. Otherwise it uses the remembered one, even if the item's data has since moved on. It then forgets the record, so a later item with the same id starts clean. A removal that would have hit the null list now carries on to the UpdataItem.

I leave emptied buckets in the dictionary instead of deleting their keys. Today they stay as empty lists, they contribute nothing to a joined list, and a subclass reading sortListForTotal directly may rely on the key being there. Deleting them would avoid the bad index as well, but it would also change state that derived classes can see, for no benefit once insertion handles an empty list.

Fragments keep their own sort method and behaviour. The fault I can demonstrate is about equipment being refreshed and removed, and pulling fragments into the new bookkeeping would widen the change without need. The summary on SortFragmentForTotal does claim to be the same insert as SortGunForTotal, though, and that stops being accurate once equipment ids can move, so I reword it. The header comment and the remark in AddOrRefreshEquip need the same care. GameProData builds the list with the parameterless constructor, which keeps its shape.

Tests should pin the visible results. Refresh an item to another quality, then to another type, and expect its id once, in the right place. Do it once with a new object and once by altering the stored one, since only the second separates the remembered key from the simpler alternative. Remove an item after altering it in place and expect no leftover id and one queued removal. Empty a bucket and add to it again. Finally, insert ids below, between and above existing ones, plus a repeat, to hold the ascending order.

@@ -2,7 +2,9 @@
  * Keeps the player's equipment and fragments by id, plus sorted id buckets for showing them as
  * lists. Each bucket key is "quality_subclass", taken from curItemData.sarType and equipType, and
  * each bucket holds ids in ascending order. The add methods store the item first and then insert
- * its id into its bucket. The Get list methods join buckets from quality 5 down to 0, and by type
+ * its id into its bucket. The bucket of each equipment id is remembered, so a refresh that changes
+ * quality or type moves the id, and a removal clears the bucket the id was filed under. The Get
+ * list methods join buckets from quality 5 down to 0, and by type
  * within each quality. Removals also append an UpdataItem to updateItemList with isRemove set, and
  * a click id can be stored with GetChangeChooseID.
  */
@@ -15,6 +17,10 @@
     //排序列表
     protected Dictionary<string, List<int>> sortListForTotal;
     /// <summary>
+    /// The sortListForTotal key each equip id was last filed under.
+    /// </summary>
+    private Dictionary<int, string> sortKeyForTotal;
+    /// <summary>
     /// Same "quality_subclass" buckets as sortListForTotal, but for FragmentList.
     /// </summary>
     protected Dictionary<string, List<int>> sortListForFragmentTotal;
@@ -41,6 +47,7 @@
         this.equipDataList = new Dictionary<int, DataEquipItem>();
         this.FragmentList = new Dictionary<int, DataEquipItem>();
         this.sortListForTotal = new Dictionary<string, List<int>>();
+        this.sortKeyForTotal = new Dictionary<int, string>();
         this.sortListForFragmentTotal = new Dictionary<string, List<int>>();
         this.updateItemList = new List<UpdataItem>();
     }
@@ -54,7 +61,7 @@
         //这里给list加入物品,并对这些进行排序sortList,牵涉到同种类型的物品的排序规则
         equipDataList[vEquip.id] = vEquip;
         // The dictionary entry is replaced before sorting, so the bucket key comes from the newest
-        // data. The id is only added to that bucket, not taken out of any earlier one.
+        // data. If the key differs from the one the id was filed under, the id moves buckets.
         this.SortGunForTotal(vEquip.id);
     }
 	/// <summary>
@@ -91,16 +98,16 @@
 			return ;
 		
 		this.equipDataList.Remove(dei.id);
-		List<int> equipIdList = null; //注意这里是赋值
 		//删除List里相应的东西
-		string key = dei.curItemData.sarType+"_"+dei.equipType;
-		if(this.sortListForTotal.ContainsKey(key))
-		{
-			equipIdList = this.sortListForTotal[key];
-		}
-		
-		equipIdList.Remove(equipId);
-		this.sortListForTotal[key] = equipIdList;
+		string key;
+		// The remembered key is used first, because the item's data may have changed since the id
+		// was filed.
+		if(!this.sortKeyForTotal.TryGetValue(equipId, out key))
+		{
+			key = this.GetSortKey(dei);
+		}
+		this.RemoveFromBucket(key, equipId);
+		this.sortKeyForTotal.Remove(equipId);
 		//加入刷新数据队列
 		UpdataItem ut = new UpdataItem();
 		ut.itemID = equipId;
@@ -282,47 +289,56 @@
 		if (vDataEquip == null){
 			return;
 		}
-		//先放入对应类型的列表中
-		List<int> sortList = null;
-		// AddOrRefreshEquip calls this again for an id that already exists; an id already in its
-		// bucket is not added again.
-		string key = vDataEquip.curItemData.sarType+"_"+vDataEquip.equipType;//同种类型的武器
-		if(this.sortListForTotal.ContainsKey(key))
-		{
-			sortList = this.sortListForTotal[key];
-		}
-		
-		if(sortList == null)
+		string key = this.GetSortKey(vDataEquip);
+		string oldKey;
+		// A refresh may have changed the quality or type, so the id leaves its earlier bucket.
+		if(this.sortKeyForTotal.TryGetValue(_equipID, out oldKey) && oldKey != key)
+		{
+			this.RemoveFromBucket(oldKey, _equipID);
+		}
+		//放入对应类型的列表中
+		this.AddToBucket(key, _equipID);
+		this.sortKeyForTotal[_equipID] = key;
+    }
+	/// <summary>
+	/// Builds the "quality_subclass" key from the item's current data.
+	/// </summary>
+	private string GetSortKey(DataEquipItem vEquip)
+	{
+		return vEquip.curItemData.sarType+"_"+vEquip.equipType;//同种类型的武器
+	}
+	/// <summary>
+	/// Inserts the id into the equip bucket in ascending order. An id already there is not added again.
+	/// </summary>
+	private void AddToBucket(string key, int equipId)
+	{
+		List<int> sortList;
+		if(!this.sortListForTotal.TryGetValue(key, out sortList) || sortList == null)
 		{
 			sortList = new List<int>();
-			sortList.Add(_equipID);
 			this.sortListForTotal[key] = sortList;
-			return;
-		}
-		// Larger than the last id, so it is appended without a scan. For example, adding 12 to
-		// [3,7,9] gives [3,7,9,12].
-		if(_equipID > sortList[sortList.Count - 1])
-		{
-			sortList.Add(_equipID);
-			this.sortListForTotal[key] = sortList;
-			return;
-		}
-		// Otherwise it is inserted before the first larger id. For example, adding 5 to [3,7,9]
-		// gives [3,5,7,9], and adding 7 returns with no change.
-		for(int i = 0; i < sortList.Count; i++)
-		{
-			if(_equipID == sortList[i])
-				return;
-			if(_equipID < sortList[i])
-			{
-				sortList.Insert(i, _equipID);
-				this.sortListForTotal[key] = sortList;
-				return;
-			}
-		}
-    }
-    /// <summary>
-    /// Same ordered insert as SortGunForTotal, but for fragments.
+		}
+		// For a missing id, BinarySearch returns the complement of its insert position. For
+		// example, adding 5 to [3,7,9] gives [3,5,7,9], and an empty bucket gives position 0.
+		int index = sortList.BinarySearch(equipId);
+		if(index < 0)
+		{
+			sortList.Insert(~index, equipId);
+		}
+	}
+	/// <summary>
+	/// Takes the id out of the equip bucket. An emptied bucket stays as an empty list.
+	/// </summary>
+	private void RemoveFromBucket(string key, int equipId)
+	{
+		List<int> sortList;
+		if(this.sortListForTotal.TryGetValue(key, out sortList) && sortList != null)
+		{
+			sortList.Remove(equipId);
+		}
+	}
+    /// <summary>
+    /// Inserts a fragment id into its bucket in ascending order. Ids never move between buckets here.
     /// </summary>
     private void SortFragmentForTotal(int _FragmentID)
     {//相当于GRID排序 碎片
